Exporting to a path typed without an extension, such as "report" instead of "report.csv", silently does nothing, even though the chosen format already says which extension the file should have. The export should instead write the file with that format's usual extension.

Export runs only when `Path.GetExtension(filePath)` is non-empty. Anything else falls through the `if` with no exporter built, nothing written and no exception. A caller that passes "C:\out\report" with `ExportFileFormat.Csv` gets no file and no sign that anything went wrong. The format is already known at that point, so the missing extension can be derived from it instead of being treated as a reason to skip the work.

I could make Export throw for an extensionless path, but that still makes the user rename the file and retype it. Completing the name is friendlier. It also matches what the file already does in the other direction, because `ParseFormat` turns an extension into a format. I add a private helper that maps a format to one extension `ParseFormat` maps back to it: ".xml", ".html", ".csv", ".xlsx", ".pdf". For Unknown it returns null. Export appends that result before its existing check. Appending null to a string leaves it unchanged, so for Unknown the extensionless path still has no extension and the call still does nothing, as it does today. The completed path is what goes into `ExportOptions`, so the written file and the stored path agree.

The edge cases are null and empty paths. Today `Path.GetExtension(null)` is null, so the call does nothing. Without a guard, `null + ".csv"` would become ".csv" and export to a bare relative file name. The append is therefore limited to non-empty paths, and those cases keep doing nothing. A path ending in a dot, such as "report.", probably has an empty extension too and would become "report..csv". I leave that as it is. An existing extension is still not checked against the format. Two comments become false and need mending: the one above the check, and the field comment saying `_exporter` stays null until an export with an extension.

Examples: ("C:\out\report", Csv) does nothing today and will export to "C:\out\report.csv". ("report", Unknown) does nothing both before and after. ("report.pdf", Csv) keeps its name and still uses the CSV exporter. Tests should cover those three cases plus a null path.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Holds the exporter from the latest Export call; it stays null until the first export
-        /// with a path that has an extension, and is replaced by each later one.
+        /// that builds an exporter, and is replaced by each later one.
         /// </summary>
         private IReportExporter _exporter;
 
@@ -66,8 +66,15 @@
           , bool includeMetricFolders, bool includePermissionsTable, HtmlReportExporter.HTMLExportMode htmlExportMode
           , bool includeComments, bool includeFaqs, bool includeGroupMembership, bool includeUserGroupHierarchy)
         {
-            // A path without an extension, such as "report" rather than "report.csv", makes the
-            // whole call do nothing; the extension is not checked against fileFormat.
+            // A path without an extension, such as "report" rather than "report.csv", gets the
+            // default extension of fileFormat appended. A null or empty path, or one without an
+            // extension for Unknown, still makes the whole call do nothing; an existing extension
+            // is not checked against fileFormat.
+            if (!string.IsNullOrEmpty(filePath) && string.IsNullOrEmpty(Path.GetExtension(filePath)))
+            {
+                filePath += GetDefaultExtension(fileFormat);
+            }
+
             if (!string.IsNullOrEmpty(Path.GetExtension(filePath)))
             {
                 IReportExporter exporter;
@@ -175,6 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extension, with its leading dot, that ParseFormat maps back to the given
+        /// format; Unknown and any undeclared value give null.
+        /// </summary>
+        private static string GetDefaultExtension(ExportFileFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case ExportFileFormat.Xml:
+                    return @".xml";
+                case ExportFileFormat.Html:
+                    return @".html";
+                case ExportFileFormat.Csv:
+                    return @".csv";
+                case ExportFileFormat.Excel:
+                    return @".xlsx";
+                case ExportFileFormat.Pdf:
+                    return @".pdf";
+                default:
+                    return null;
+            }
+        }
+
         public enum ExportFileFormat
         {
             /// <summary>
